The writer that fills tblSPUGroupTRScenario and tblSPUGroupTRScenarioLookup gives nothing back to its caller. After it runs, the project appender cannot tell how many scenarios were created or whether any lookup rows were written. The lookup is skipped silently as soon as one transition rule is spatially referenced. The writer should report two numbers after each run: the scenario rows it added and the lookup rows it added. The appender or the status output can then show them, and a source-to-source skip becomes visible. Nothing that is written to the tables should change.

`WriteSPUGroupTRScenarios` does its work in three passes. First it walks the disturbance events and, for every SPU group and disturbance type pair that has no scenario yet, adds a row to tblSPUGroupTRScenario. It records the new ID under the group key in `SPUGroupTRScenarioIDbySPUGroupAndDistTypeID`. Then it walks the transition rules and does the same for their source classifier values. It stops with `SS = true` as soon as a rule has a `SpatialReference` other than -1. Finally, when `SS` is false, it writes one tblSPUGroupTRScenarioLookup row per entry in `TransitionSourceDestinationsCollection`.

The method returns void and keeps no state apart from the shared lookups. The caller creates the writer, calls the method, and moves on. Whether zero or fifty scenarios were written, and whether the lookup pass ran at all, is only known inside the method. That matters most for the `SS` case. One spatially referenced rule switches off the whole lookup table, and nothing outside the method shows it.

The wanted outcome is a pair of read-only results on the writer: how many scenario rows the last call added, and how many lookup rows it added. A lookup count of zero while transition rules exist is the visible sign that the source-to-source path was taken. I could expose the `SS` flag itself, but the two counts already carry that information. They are also useful on their own, for example to show progress through `Status`.

The awkward part is counting scenario rows. The row-building block appears twice, almost verbatim. It covers the NewRow call, the five column assignments, Rows.Add, the dictionary Add and the ID increment. One copy uses `de.DisturbanceType` and the other uses `tr.DisturbanceType`. I would have to add a counter increment in both copies and keep them in step. Instead I move that block into one private helper that adds the row only if the group key is missing. The counting then lives in exactly one place, and both loops become two lines each: compute the SPU group ID, then call the helper.

The helper takes the SPU group ID, the disturbance type name and the running `SPUGroupTRScenarioID` by reference. It does the rest in the same order as before: it resolves `DistTypeID` through `UserDistTypeNameToDistTypeIDLookup`, builds the key with `GetSPUGroupDistTypeKey`, returns early if the key exists, and otherwise builds and adds the row. It registers the ID, increments it, and bumps the scenario counter. Passing the ID by reference keeps the single running counter that the method seeds from `GetMaxValue(...) + 1`. Returning a new value would work too, but then each call site would need an assignment, and forgetting it would silently produce duplicate IDs. The disturbance type name goes in as a string. The dictionary's name and its use as a format argument both suggest it is keyed by the user's type name, but that still has to be checked against the `UserData` types.

The order of side effects stays identical. `GetSPUGroupID` is still called before the disturbance type lookup, so any exception from an unknown classifier set or disturbance type surfaces at the same point. The formatted Name and Description strings use the same format fields and the same arguments. The early `break` on a spatial rule still sits before the helper call, so that rule still adds nothing.

The lookup counter is incremented right after each `Rows.Add` in the final loop. Both counters are reset at the start of the method, so calling it twice on the same writer reports the second run only. Two calls against the same project would already reuse the dictionary, so the second run would add few or no scenario rows. The count then honestly shows that.

Take as an example three disturbance events with no transition rules. Two of them resolve to SPU group 3 with type "Fire", and one resolves to group 5 with "Clearcut". Suppose the table's highest existing ID is 10. Today the method adds rows 11 and 12 and the caller learns nothing. With the change, the same rows 11 and 12 are added and the scenario count reads 2. The source-destination collection is probably empty without rules, so the lookup count reads 0.

As a second example, take the same events plus two transition rules. The first rule has `SpatialReference` -1, group 5 and "Clearcut". The second has `SpatialReference` 4. The first rule finds its key already present, and the second breaks the loop with `SS` true. The lookup pass is skipped. Today that is invisible. With the change, the scenario count is 2 and the lookup count is 0, while the user did supply rules, which points straight at the source-to-source path.

Edge cases: `TransitionRules` being null is still handled by the existing check and simply contributes nothing to either count. A rule whose group key was already created by a disturbance event does not increment the scenario counter, because the helper returns before counting. That is exactly the number of rows that reached the table. The counts are per writer instance and are not static, so separate appends do not interfere.

A test should pin down three things. It should check that the scenario count equals the growth in tblSPUGroupTRScenario row count across one call, including the deduplicated cases. It should check that the lookup count equals the growth in tblSPUGroupTRScenarioLookup. It should check that a single rule with a spatial reference leaves the lookup count at zero. A test should also confirm that the generated IDs, names and descriptions match those produced before for a fixed input, which guards the move of the row-building code.

@@ -9,6 +9,23 @@
 	public class SPUGroupTRScenarioWriter : AbstractWriter
 	{
 		private SpatialUnitWriter SPUWriter;
+		private int scenarioCount;
+		private int lookupRowCount;
+		/// <summary>
+		/// Number of tblSPUGroupTRScenario rows added by the last call to WriteSPUGroupTRScenarios.
+		/// </summary>
+		public int ScenarioCount
+		{
+			get { return this.scenarioCount; }
+		}
+		/// <summary>
+		/// Number of tblSPUGroupTRScenarioLookup rows added by the last call to WriteSPUGroupTRScenarios.
+		/// Zero when source to source (spatially referenced) transition rules suppress the lookup.
+		/// </summary>
+		public int LookupRowCount
+		{
+			get { return this.lookupRowCount; }
+		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -24,6 +41,8 @@
 		public void WriteSPUGroupTRScenarios()
 		{
 			Status.AppendStatus(GenerationgSPUGroupTransitionRulesStatusString);
+			this.scenarioCount = 0;
+			this.lookupRowCount = 0;
 			// Generate the tblSPUGroupTRScenarios entries 
 			// , combos of spugroupid and disturbance type id
 			int SPUGroupTRScenarioID
@@ -34,27 +53,7 @@
 			foreach (UserData.DisturbanceEvent de in this.userdata.DisturbanceEvents)
 			{
 				int SPUGroupID = this.SPUWriter.GetSPUGroupID(de.ClassifierValues);
-				int DistTypeID = this.projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[de.DisturbanceType];
-				string GroupKey = this.projectCreationLookups.GetSPUGroupDistTypeKey(SPUGroupID, DistTypeID);
-
-				// If this SPUGroup - DistType record does not exist...
-				if (!this.projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.ContainsKey(GroupKey))
-				{
-					// Create one in the table.
-					System.Data.DataRow newRow =
-						this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenario].NewRow();
-					newRow["SPUGroupTRScenarioID"] = SPUGroupTRScenarioID;
-					newRow["Name"] = string.Format(tblSPUGroupTRScenarioName, SPUGroupID, de.DisturbanceType, SPUGroupTRScenarioID);
-					newRow["Description"] = string.Format(tblSPUGroupTRScenarioDescription, SPUGroupID, de.DisturbanceType);
-					newRow["SPUGroupID"] = SPUGroupID;
-					newRow["DistTypeID"] = DistTypeID;
-					this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenario].Rows.Add(newRow);
-
-					this.projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.Add(GroupKey, SPUGroupTRScenarioID);
-
-					// Increment the Unique SPUGroupTRScenario IDs
-					SPUGroupTRScenarioID++;
-				}
+				AddSPUGroupTRScenarioIfMissing(SPUGroupID, de.DisturbanceType, ref SPUGroupTRScenarioID);
 			}
 
 			// Then walk through Transition Rules - there may be one for every year there is a
@@ -74,30 +73,12 @@
 
 
 						int SPUGroupID = this.SPUWriter.GetSPUGroupID(tr.SourceClassifierValues);
-						int DistTypeID = this.projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[tr.DisturbanceType];
-						string GroupKey = this.projectCreationLookups.GetSPUGroupDistTypeKey(SPUGroupID, DistTypeID);
-
-						// If this SPUGroup - DistType record does not exist...
-						if (!this.projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.ContainsKey(GroupKey))
-						{
-							// Create one in the table.
-							System.Data.DataRow newRow =
-								this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenario].NewRow();
-							newRow["SPUGroupTRScenarioID"] = SPUGroupTRScenarioID;
-							newRow["Name"] = string.Format(tblSPUGroupTRScenarioName, SPUGroupID, tr.DisturbanceType, SPUGroupTRScenarioID);
-							newRow["Description"] = string.Format(tblSPUGroupTRScenarioDescription, SPUGroupID, tr.DisturbanceType);
-							newRow["SPUGroupID"] = SPUGroupID;
-							newRow["DistTypeID"] = DistTypeID;
-							this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenario].Rows.Add(newRow);
-							this.projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.Add(GroupKey, SPUGroupTRScenarioID);
-
-							// Increment the Unique SPUGroupTRScenario IDs
-							SPUGroupTRScenarioID++;
-						}
+						AddSPUGroupTRScenarioIfMissing(SPUGroupID, tr.DisturbanceType, ref SPUGroupTRScenarioID);
 					}
 				}
 
 				// Next do the TR Lookup in the dataset. tblSPUGroupTRScenarioLookup
+				// (skipped, and LookupRowCount left at zero, for source to source rules)
 
 				if (!SS)
 				{
@@ -121,9 +102,40 @@
 						newRow["BeginHWAge"] = pair.Key.AgeClasses[2];
 						newRow["EndHWAge"] = pair.Key.AgeClasses[3];
 						this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenarioLookup].Rows.Add(newRow);
+						this.lookupRowCount++;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Adds a tblSPUGroupTRScenario row for the SPU group and disturbance type
+		/// unless one already exists, advancing the next free scenario ID when it does.
+		/// </summary>
+		private void AddSPUGroupTRScenarioIfMissing(int SPUGroupID, string DisturbanceType, ref int SPUGroupTRScenarioID)
+		{
+			int DistTypeID = this.projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[DisturbanceType];
+			string GroupKey = this.projectCreationLookups.GetSPUGroupDistTypeKey(SPUGroupID, DistTypeID);
+
+			// If this SPUGroup - DistType record already exists, there is nothing to add.
+			if (this.projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.ContainsKey(GroupKey))
+			{
+				return;
+			}
+
+			// Create one in the table.
+			System.Data.DataRow newRow =
+				this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenario].NewRow();
+			newRow["SPUGroupTRScenarioID"] = SPUGroupTRScenarioID;
+			newRow["Name"] = string.Format(tblSPUGroupTRScenarioName, SPUGroupID, DisturbanceType, SPUGroupTRScenarioID);
+			newRow["Description"] = string.Format(tblSPUGroupTRScenarioDescription, SPUGroupID, DisturbanceType);
+			newRow["SPUGroupID"] = SPUGroupID;
+			newRow["DistTypeID"] = DistTypeID;
+			this.ProjectDataset[ZENREMEXProjectTables.tblSPUGroupTRScenario].Rows.Add(newRow);
+			this.projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.Add(GroupKey, SPUGroupTRScenarioID);
+
+			// Increment the Unique SPUGroupTRScenario IDs
+			SPUGroupTRScenarioID++;
+			this.scenarioCount++;
+		}
 	}
 }
